The visibility converter can negate each single condition, but it cannot hide an element when all conditions hold together and show it otherwise. Markup should be able to ask for that with an extra last parameter entry "!", as in "x|y|!", which today is silently ignored. Values that cannot be tested must still collapse the element, and existing parameters must behave as they do now.

The final choice between Visible and Collapsed already has an inverted branch, guarded by visibilityInversion, but that local is set to false and the parameter never influences it. The count check meanwhile accepts one entry more than there are values, and that entry is ignored. So "x|y|!" passes the check today and behaves exactly like "x|y". Negating the entries one by one is no substitute: "!x|!y" asks that neither condition holds, whereas what is missing is "not both".

The surplus entry is the natural place for the switch, because it belongs to no value and the check already lets it through. I derive visibilityInversion from it once the counts are known to fit: there must be more entries than values, and the entry just past the last value must be exactly "!". An empty one, as in "x|y|", or any other text stays ignored, so those parameters keep their meaning. A second converter class or a prefix on the whole string would be worse; a leading "!" already negates the first condition, so such a prefix would be ambiguous.

Simply waking up the inverted branch would have an unpleasant side effect. A null value, a value of an unsupported type and an entry that fails to parse all leave a false in result, and the inverted branch would turn that into Visible. An element would then appear because a binding has not delivered yet or because of a typo in the parameter. I therefore return Collapsed directly from the null case, from a new default case and from the catch block. Without inversion this changes nothing, since one false in result already leads to Collapsed there.

Take two bool values with the parameter "True|True|!". For true and true, the present code gives Visible, and the new code gives Collapsed. For true and false, it gives Collapsed today and Visible afterwards. For null and true, it is Collapsed both before and after. With "True|True|" the first two pairs still give Visible and Collapsed. Any markup that already ends its parameter in a lone "!" entry will flip; that is probably nobody, as it has no effect today, but a search through the bindings is worthwhile.

Inversion works on the combined outcome, so whatever makes a condition pass also counts towards hiding. The header says Grt_Administrator always passes, so an inverted element whose other conditions hold is collapsed for that right too. That follows from the meaning of the switch, and authors should know it. Tests should pin down both bool pairs with and without the "!" entry, the empty extra entry, a different extra text, and Collapsed under inversion for null, for an unsupported type such as a plain string, and for an unparsable entry. A count mismatch of two must still give UnsetValue.

@@ -3,6 +3,7 @@
  * "|"-separated string parameter. It returns Visible only when every condition holds, otherwise
  * Collapsed. DBIConnectionType values need all the named flags. ElleviaUserRights values need any
  * overlapping bit, and Grt_Administrator always passes. Bool values must equal the parsed text.
+ * An extra last entry "!" swaps the two outcomes; a value that cannot be tested still collapses.
  */
 using ALVEZO.Ellevia.Wrapper.DBI;
 using Ellevia.GSharedUtilitiesNET;
@@ -28,16 +29,18 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            bool visibilityInversion = false;
-
             // content check
             string[] par = (parameter as string).Split('|');
-            // The parameter may carry one extra entry, which is ignored: for two values both "x|y"
-            // and "x|y|" pass this check. Any other count mismatch gives UnsetValue.
+            // The parameter may carry one extra entry: for two values both "x|y" and "x|y|" pass
+            // this check. Any other count mismatch gives UnsetValue.
             if(value.Count() != par.Count() && value.Count() != par.Count() - 1)
             {
                 return DependencyProperty.UnsetValue;
             }
+
+            // An extra entry of exactly "!" inverts the combined result: "x|y|!" collapses the
+            // element when both conditions hold. Any other extra entry is ignored.
+            bool visibilityInversion = par.Count() > value.Count() && par[value.Count()] == "!";
 
             // convert
             bool[] result = new bool[value.Count()];
@@ -57,9 +60,9 @@
 
                     switch (value[i])
                     {
-                        // A null value leaves its result false, which collapses the element.
+                        // A null value cannot be tested; it collapses the element, inverted or not.
                         case null:
-                            break;
+                            return Visibility.Collapsed;
 
 
                         case DBIConnectionType v:
@@ -100,16 +103,19 @@
                                 result[i] = v != val3;
                             else
                                 result[i] = v == val3;
-                            // Values of any type not matched above leave their result false.
                             break;
+
+                        // Values of any type not matched above cannot be tested either.
+                        default:
+                            return Visibility.Collapsed;
                     }
                 }
             }
             catch
             {
-                // An unknown enum name or non-bool text ends the loop here; the failing and all
-                // later entries stay false, so the result is Collapsed.
-                ;
+                // An unknown enum name or non-bool text ends the loop here. The element is
+                // collapsed even with inversion, so a typo never makes it appear.
+                return Visibility.Collapsed;
             }
 
             if (visibilityInversion == false)
